Anyone exporting access rights gets every right for every user, even when they want one part, such as pensions or reports. The only projection on offer assigns the whole list, so a query provider reads every column whatever the caller needs. It should be possible to ask for any combination of employee, company, submission, pension, report and tool rights. The account details (user, clearance, message suppression and pay period access) should always come along. Rights outside the request should stay unread. Callers who ask for the full projection must get exactly what they get today.

The mapping offers one way to build a projection: ToProjection takes a state and returns a lambda whose initializer assigns every member. The comment above that lambda spells out the consequence, namely that when a provider translates it, every listed member becomes part of the query. So the width of the select is fixed by the mapping, and a caller who wants a small extract has no say in it.

That is awkward because the rights fall into natural groups. The comment at the top of the file names them: employees, company settings, submissions, pensions, reports and tools. Someone reviewing who may send pension data has no interest in who may open the coinage settings. They can drop values after the fact, but by then the values have been read, and the projection in their hands still looks like a complete record.

What I want is a second form of ToProjection that takes the state and a set of areas and returns the same kind of expression with fewer assignments. It has to remain an expression tree. If I returned a compiled delegate, or blanked values after projecting, the provider would still read the whole row and the main benefit would be lost.

The most obvious alternative is one handwritten initializer per area. Each would be checked by the compiler, but combinations are the difficulty: pensions with reports would need either its own lambda or some merging of lambdas, with their parameters rewritten to match. It would also mean several lists of assignments to keep in step with the view. I prefer a single list and a narrowing step that works from it.

The framework makes that step short. The body of the full lambda is an object initializer, which the expression API represents as a MemberInitExpression holding the constructor call and the bindings. I call the existing ToProjection, keep the bindings I want, and build a new initializer around the same constructor call. Reusing the lambda's own parameters matters, since the retained bindings refer to that exact parameter object; a fresh parameter with the same name would leave them unbound.

Deciding which bindings to keep needs a mapping from member to area. I considered matching on name prefixes, and it fails quickly: DeleteEmployee, StatementOfEmployment and SalaryReview do not start with the name of their group, while GlobalChangesPensions ends in a pension word but belongs with the global change tools. An explicit switch in AreaOf is longer but says what it means. Using nameof for the labels means a renamed projection member breaks the build instead of quietly changing group.

AreaOf has two special answers. For the account members, from UID and UserName through the Suppress and Access settings, it returns None, and the filter treats None as always included. A row of rights with no user attached would be useless, so I do not want that to depend on the caller. For anything without a label it returns Tools, which makes that area the home of payroll processing, data tools, global changes, security and other leftovers.

The fallback is a deliberate choice over throwing. If someone extends the initializer and forgets AreaOf, the new right still appears under Tools and under All, so it never disappears from a complete export. The cost is that it may sit in the wrong group until somebody notices. The comment beside the initializer should therefore mention the switch, and the class summary should include it among the places touched by a rename.

Take a request for pension rights only. Today the caller can only use ToProjection(state), and the resulting initializer also assigns SalaryReview, SubmitFPS, CustomReports and everything else. With AccessRightsAreas.Pensions the initializer holds the twelve account members and the ten pension members, twenty-two in all. PensionSchemes and SendPensionData are among them; SalaryReview is not, so a provider has no reason to select it.

Combining areas is a matter of flags. Pensions together with Reports keeps the same twelve account members, ten pension rights and eight report rights, which makes thirty bindings. Passing None gives the twelve account members alone, a sensible list of users and their clearance. Passing All keeps every binding, because each member is either an account member or belongs to one of the six areas that All combines.

One edge needs to be stated plainly to callers. A right that was not requested keeps whatever the projection's constructor gives it, and the projection itself does not record that it was skipped. Someone could mistake that default for a real answer about a user's access. I cannot mark it on the projection from this mapping, so the summary on the new overload has to warn that such members must not be read as rights.

Existing behaviour should not move. The one-argument ToProjection keeps its signature and its lambda, so its bindings and their order stay as they are, and the narrowed form preserves the relative order because it only filters. An added overload with a different parameter count does not compete with calls that pass only a state. FromProjection still throws, since a partial projection is even less fit to be written back than a full one.

The overload lives on this class and not on the base mapping, because the areas mean something only for access rights. Code that holds the mapping through its base type will probably need the concrete type to use it, and I think that is acceptable. The flags type belongs next to the mapping for the same reason. The filtering itself needs System.Linq, and nothing beyond the framework is involved.

A test should inspect the expression as well as its results. For each area I would check the bound member names, including the account members, and confirm that All gives the same names in the same order as the one-argument call. Compiling a Pensions expression and running it on an entity with both PensionSchemes and SalaryReview set should copy the first and leave the second at its constructor value. It would also be worth asserting that the six single-area results, taken together, cover the full list.

@@ -4,9 +4,12 @@
  * company settings, submissions, pensions, reports and tools. ToProjection returns an expression
  * tree, so the caller can compile it into a delegate or pass it to a query provider that turns the
  * assignments into a select. The state given to ToProjection is captured once and handed to every
- * projection built from that expression. FromProjection always throws, so this mapping only reads.
+ * projection built from that expression. A caller that needs only some of these areas can name them
+ * in the second form of ToProjection, which leaves the other rights out of the expression.
+ * FromProjection always throws, so this mapping only reads.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
@@ -14,12 +17,29 @@
 
 namespace SDK.DomainServices.Projections
 {
+    /// <summary>
+    /// The areas an access rights export can be limited to. Values can be combined. Tools also
+    /// holds payroll processing, global changes, security and any right no other area claims.
+    /// </summary>
+    [Flags]
+    public enum AccessRightsAreas
+    {
+        None = 0,
+        Employees = 1,
+        Company = 2,
+        Submissions = 4,
+        Pensions = 8,
+        Reports = 16,
+        Tools = 32,
+        All = Employees | Company | Submissions | Pensions | Reports | Tools
+    }
+
     /// <summary>
     /// Ties the view entity type to its projection type through the base mapping's two type
     /// arguments. Both types must expose every member named in ToProjection, with assignable types,
     /// or the lambda will not compile. Member names are the same on both sides, including
     /// MSOutllokTasks and ImportVallaZoData. Renaming a member on one type therefore means renaming
-    /// it on the other type and in the initializer below.
+    /// it on the other type, in the initializer below and, where it is listed, in AreaOf.
     /// </summary>
     public class ViewAccessRightsExportProjectionMapping : BaseProjectionMapping<ViewAccessRightsExportEntity, ViewAccessRightsExportProjection>
     {
@@ -39,6 +59,8 @@
             // whatever the projection's constructor gives it. When a provider translates this
             // lambda, every listed member becomes part of the query, so adding or removing a line
             // can change what is read from the view as well as what the projection exposes.
+            // The overload that takes areas filters this list through AreaOf, so a new member
+            // that is not a tool needs a case there too.
             return domainEntity =>
             new ViewAccessRightsExportProjection(state)
             {
@@ -194,6 +216,29 @@
         }
 
         /// <summary>
+        /// Builds the same expression as the form above, limited to the rights in the given areas.
+        /// The account members (user, clearance, message suppression and pay period access) are
+        /// always assigned. A right outside the areas is not read and keeps whatever the
+        /// projection's constructor gives it, so its value must not be taken as the user's right.
+        /// </summary>
+        public Expression<Func<ViewAccessRightsExportEntity, ViewAccessRightsExportProjection>> ToProjection(IState state, AccessRightsAreas areas)
+        {
+            var complete = ToProjection(state);
+            var initializer = (MemberInitExpression)complete.Body;
+
+            var bindings = initializer.Bindings.Where(binding =>
+            {
+                var area = AreaOf(binding.Member.Name);
+                return area == AccessRightsAreas.None || (areas & area) != 0;
+            });
+
+            // The kept bindings refer to the parameter of the complete lambda, so it is reused.
+            return Expression.Lambda<Func<ViewAccessRightsExportEntity, ViewAccessRightsExportProjection>>(
+                Expression.MemberInit(initializer.NewExpression, bindings),
+                complete.Parameters);
+        }
+
+        /// <summary>
         /// The view is read-only, so a projection is never written back onto the entity.
         /// </summary>
         public override void FromProjection(ViewAccessRightsExportProjection projectedEntity, ref ViewAccessRightsExportEntity domainEntity)
@@ -206,5 +251,115 @@
             // updated entity.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gives the area a projection member belongs to, or None for an account member, which is
+        /// part of every projection. A member without a case counts as a tool.
+        /// </summary>
+        private static AccessRightsAreas AreaOf(string memberName)
+        {
+            switch (memberName)
+            {
+                case nameof(ViewAccessRightsExportProjection.UID):
+                case nameof(ViewAccessRightsExportProjection.UserName):
+                case nameof(ViewAccessRightsExportProjection.SecurityClearance):
+                case nameof(ViewAccessRightsExportProjection.IncludeLowerLevels):
+                case nameof(ViewAccessRightsExportProjection.SuppressEmployeeMessages):
+                case nameof(ViewAccessRightsExportProjection.SuppressProcessMessages):
+                case nameof(ViewAccessRightsExportProjection.SuppressOtherMessages):
+                case nameof(ViewAccessRightsExportProjection.SuppressAutoEnrolMessages):
+                case nameof(ViewAccessRightsExportProjection.AccessWeekly):
+                case nameof(ViewAccessRightsExportProjection.AccessFortnightly):
+                case nameof(ViewAccessRightsExportProjection.AccessFourWeekly):
+                case nameof(ViewAccessRightsExportProjection.AccessMonthly):
+                    return AccessRightsAreas.None;
+
+                case nameof(ViewAccessRightsExportProjection.Employee):
+                case nameof(ViewAccessRightsExportProjection.EmployeeDetails):
+                case nameof(ViewAccessRightsExportProjection.EmployeeDetailsPersonal):
+                case nameof(ViewAccessRightsExportProjection.EmployeeDetailsEmployment):
+                case nameof(ViewAccessRightsExportProjection.EmployeeDetailsAbsence):
+                case nameof(ViewAccessRightsExportProjection.EmployeeDetailsCarsFuel):
+                case nameof(ViewAccessRightsExportProjection.EmployeeDetailsBanking):
+                case nameof(ViewAccessRightsExportProjection.EmployeeDetailsAnalysis):
+                case nameof(ViewAccessRightsExportProjection.EmployeeDetailsHistory):
+                case nameof(ViewAccessRightsExportProjection.EmployeeDetailsDocumentStorage):
+                case nameof(ViewAccessRightsExportProjection.EmployeeDetailsTerms):
+                case nameof(ViewAccessRightsExportProjection.EmployeeWizard):
+                case nameof(ViewAccessRightsExportProjection.NewEmployee):
+                case nameof(ViewAccessRightsExportProjection.EmployeePersonnel):
+                case nameof(ViewAccessRightsExportProjection.EmployeePersonnelAppraisal):
+                case nameof(ViewAccessRightsExportProjection.EmployeePersonnelDisciplinary):
+                case nameof(ViewAccessRightsExportProjection.EmployeePersonnelJob):
+                case nameof(ViewAccessRightsExportProjection.EmployeeYTDValues):
+                case nameof(ViewAccessRightsExportProjection.EmployeeP45Information):
+                case nameof(ViewAccessRightsExportProjection.EmployeeLeaver):
+                case nameof(ViewAccessRightsExportProjection.DeleteEmployee):
+                case nameof(ViewAccessRightsExportProjection.StatementOfEmployment):
+                    return AccessRightsAreas.Employees;
+
+                case nameof(ViewAccessRightsExportProjection.Company):
+                case nameof(ViewAccessRightsExportProjection.CompanySettings):
+                case nameof(ViewAccessRightsExportProjection.CompanySettingsDetails):
+                case nameof(ViewAccessRightsExportProjection.CompanySettingsBank):
+                case nameof(ViewAccessRightsExportProjection.CompanySettingsCoinage):
+                case nameof(ViewAccessRightsExportProjection.CompanySettingsAbsence):
+                case nameof(ViewAccessRightsExportProjection.CompanySettingsAnalysis):
+                case nameof(ViewAccessRightsExportProjection.CompanySettingsTaxFunding):
+                case nameof(ViewAccessRightsExportProjection.CompanySettingsStatutoryFunding):
+                case nameof(ViewAccessRightsExportProjection.CompanySettingsHMRCPayments):
+                case nameof(ViewAccessRightsExportProjection.CompanySettingsDocumentStorage):
+                case nameof(ViewAccessRightsExportProjection.CompanyHolidays):
+                case nameof(ViewAccessRightsExportProjection.PayElements):
+                case nameof(ViewAccessRightsExportProjection.VarianceSettings):
+                case nameof(ViewAccessRightsExportProjection.GovernmentLegislation):
+                case nameof(ViewAccessRightsExportProjection.NominalSettings):
+                case nameof(ViewAccessRightsExportProjection.SalaryReview):
+                case nameof(ViewAccessRightsExportProjection.HistoricalData):
+                case nameof(ViewAccessRightsExportProjection.MultiCompanyTasks):
+                case nameof(ViewAccessRightsExportProjection.AuditTrailSettings):
+                case nameof(ViewAccessRightsExportProjection.NewCompany):
+                case nameof(ViewAccessRightsExportProjection.DeleteCompany):
+                    return AccessRightsAreas.Company;
+
+                case nameof(ViewAccessRightsExportProjection.ESubmissions):
+                case nameof(ViewAccessRightsExportProjection.ESubmissionSettings):
+                case nameof(ViewAccessRightsExportProjection.ESubmissionLog):
+                case nameof(ViewAccessRightsExportProjection.IRSecureMailbox):
+                case nameof(ViewAccessRightsExportProjection.CollectorOfTaxes):
+                case nameof(ViewAccessRightsExportProjection.SubmitFPS):
+                case nameof(ViewAccessRightsExportProjection.SubmitEPS):
+                case nameof(ViewAccessRightsExportProjection.SubmitEAS):
+                case nameof(ViewAccessRightsExportProjection.SubmitNVR):
+                case nameof(ViewAccessRightsExportProjection.SubmitEYU):
+                case nameof(ViewAccessRightsExportProjection.LaunchRTICentre):
+                    return AccessRightsAreas.Submissions;
+
+                case nameof(ViewAccessRightsExportProjection.PensionSchemes):
+                case nameof(ViewAccessRightsExportProjection.LaunchPensionCentre):
+                case nameof(ViewAccessRightsExportProjection.ImportPensionData):
+                case nameof(ViewAccessRightsExportProjection.PensionAssessment):
+                case nameof(ViewAccessRightsExportProjection.SendPensionData):
+                case nameof(ViewAccessRightsExportProjection.SendPensionPayments):
+                case nameof(ViewAccessRightsExportProjection.SendPensionCorrespondence):
+                case nameof(ViewAccessRightsExportProjection.PensionsModuleSettings):
+                case nameof(ViewAccessRightsExportProjection.TieredPensionsModuleSettings):
+                case nameof(ViewAccessRightsExportProjection.ReviewTieredPensions):
+                    return AccessRightsAreas.Pensions;
+
+                case nameof(ViewAccessRightsExportProjection.Reports):
+                case nameof(ViewAccessRightsExportProjection.PreUpdateReports):
+                case nameof(ViewAccessRightsExportProjection.PostUpdateReports):
+                case nameof(ViewAccessRightsExportProjection.CustomReports):
+                case nameof(ViewAccessRightsExportProjection.P32Report):
+                case nameof(ViewAccessRightsExportProjection.P46CarReport):
+                case nameof(ViewAccessRightsExportProjection.PreUpdateReportFavourites):
+                case nameof(ViewAccessRightsExportProjection.PostUpdateReportFavourites):
+                    return AccessRightsAreas.Reports;
+
+                default:
+                    return AccessRightsAreas.Tools;
+            }
+        }
     }
 }
